LAN discovery fails silently. If the discovery port cannot be opened, or the receive loop stops for a reason other than shutdown, nothing is logged. The app then just shows no other computers, and there is no clue why. Socket errors while receiving are also swallowed without a trace. These failures should leave a clear entry in the log. A burst of repeated receive errors should not flood it.

Today `Start` creates the `UdpClient`, sets `ReuseAddress` and broadcast, and binds to `UdpPort` on every interface. If that bind throws a `SocketException`, for example because the port is taken or access is denied, the exception goes straight to the caller. Discovery records nothing itself, so the log never says it was the discovery port. The half-built socket is never disposed either. In `ReceiveLoopAsync` a `SocketException` while not cancelled just does `continue`, and every other exception hits a bare `catch { break; }`. So the loop can end for good while the service still thinks it is running, and no trace is left. From the outside, every one of these cases looks like an empty peer list.

The file already reports failures through `Melrizo.Core.Log.Error(message, exception)`, as the broadcast-address code shows. I use the same call rather than bringing in anything new. For the bind, I wrap only the `Bind` call. I log the port and the `SocketErrorCode`, dispose the socket, and rethrow with `throw;`. The caller still gets the same exception type and stack, so nothing changes for `SaveSyncService`. I considered leaving the bind alone and trusting the caller to log. But the caller probably logs, at best, a generic start failure, and only this code knows which port it was binding.

Receive errors need more care. On Windows, a UDP socket can report a connection reset after an earlier unicast send, such as the reply to a query, bounced off a closed port. Logging every such error could fill the log. I keep a local `failing` flag inside the loop. Only the first socket error of a run is logged, and the flag clears after the next successful receive. That needs no new field and no cross-thread state.

For the final catch, I log only when the token is not cancelled and the exception is not an `ObjectDisposedException`. `Dispose` cancels before it disposes the socket, so a normal shutdown reads as cancelled and stays quiet. The extra disposed check covers a race in that order. The loop still breaks exactly as before, and the junk-packet catch further down is left alone, since bad packets from strangers are not worth logging.

Some examples. A bind that fails with `AddressAlreadyInUse` today throws to the caller with no discovery-specific entry and leaves the socket open. With the change it logs "Could not open UDP port 47630 for finding other computers (AddressAlreadyInUse)", disposes the socket and throws the same exception. Three connection resets in a row followed by a valid packet produce nothing today. With the change they produce one log entry, and a later reset run logs again. A test should check that `Dispose` after `Start` writes no error, that a failed bind still throws and a later `Start` can retry, and that a run of repeated receive errors logs once.

@@ -48,7 +48,15 @@
         // discovery port.
         udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         udp.EnableBroadcast = true;
-        udp.Client.Bind(new IPEndPoint(IPAddress.Any, UdpPort));
+        try { udp.Client.Bind(new IPEndPoint(IPAddress.Any, UdpPort)); }
+        catch (SocketException ex)
+        {
+            // Without the port nothing can be found; say which port and why, and don't leave the
+            // socket open. The caller still gets the same exception.
+            Melrizo.Core.Log.Error($"Could not open UDP port {UdpPort} for finding other computers ({ex.SocketErrorCode})", ex);
+            udp.Dispose();
+            throw;
+        }
         _udp = udp;
         _cts = new CancellationTokenSource();
         // Both loops run unobserved. They end when the token is cancelled or the socket is
@@ -122,14 +130,30 @@
 
     private async Task ReceiveLoopAsync(UdpClient udp, CancellationToken ct)
     {
+        // Socket errors can repeat on every receive, so only the first of a run is logged; a good
+        // receive ends the run.
+        var failing = false;
         while (!ct.IsCancellationRequested)
         {
             UdpReceiveResult result;
             // Cancellation and disposal end the loop for good. A socket error skips to the next
             // receive.
             try { result = await udp.ReceiveAsync(ct).ConfigureAwait(false); }
-            catch (SocketException) when (!ct.IsCancellationRequested) { continue; }
-            catch { break; }
+            catch (SocketException ex) when (!ct.IsCancellationRequested)
+            {
+                if (!failing) Melrizo.Core.Log.Error($"Receiving a discovery packet failed ({ex.SocketErrorCode})", ex);
+                failing = true;
+                continue;
+            }
+            catch (Exception ex)
+            {
+                // Dispose cancels before closing the socket, so anything else means discovery
+                // stopped listening while it was still meant to run.
+                if (!ct.IsCancellationRequested && ex is not ObjectDisposedException)
+                    Melrizo.Core.Log.Error("Finding other computers stopped: the discovery socket failed", ex);
+                break;
+            }
+            failing = false;
             switch (result.RemoteEndPoint.AddressFamily)
             {
                 case AddressFamily.InterNetwork: break;
